When a partial check-in or a shelveset creation runs with its output redirected, the log gets almost one line per second for as long as the upload lasts. Comparing the text does not help there, because the uploaded amount, speed and remaining time keep changing. A long upload buries everything else in a build log.

In redirected output, upload progress should appear when the upload begins, each time another tenth of the total is done, and otherwise at most once a minute, so a slow upload still shows life. The other stages and the interactive output should stay as they are.

The class promises that redirected output does not fill with repeats, and the means it has is one comparison: in Timer_Tick, if mbIsOutputRedirected is set and progressString equals mLastPrinted, the tick returns without notifying. That works for a stage whose text stands still. It does very little for the upload, where the text carries the uploaded amount, the speed, the remaining time and the file being uploaded.

Those parts move on nearly every poll, and the timer interval is 1000 milliseconds. So while data is flowing, the comparison almost always finds a different string and a line goes out. The cause is that "the text changed" is used as a stand-in for "there is something worth reading", and during an upload the two are not the same.

Take a total of 1000 units with 110 uploaded when the last line was printed, and 120 uploaded one second later. Today the two strings differ, so the second one is printed, and so is the next, and the next. What I want is for the tick at 120 to stay silent and for the tick that finds 205 to speak, because that one has passed another tenth of the total.

I express this as a step number: ten times the uploaded size divided by the size to upload, cut down to an integer. At 110 and at 120 of 1000 the step is 1, and at 205 it is 2. A redirected upload line is printed when its step is higher than the step of the last printed line. The text comparison stays in front of that rule, so an identical line is never repeated in a log.

Steps alone leave a hole. If a tenth of the upload takes ten minutes, the log goes quiet for ten minutes, and a reader cannot tell a slow upload from a hung one. So a changed line is also allowed once a minute has passed since the last printed one. An upload of 1000 units at half a unit per second spends 200 seconds in each tenth, which gives about four lines per tenth where there can be 200 today. At two units per second a tenth takes 50 seconds, the minute never comes into play, and the whole upload costs around eleven lines.

A plain time limit, say one line every thirty seconds, would be smaller, but it ties the log length to the duration and could skip the moment the upload begins. Stripping speed and remaining time from the comparison would not be enough either: the uploaded amount moves just as often, and with many small files the current file does too. Slowing the timer for redirected output would delay the other stages, which have no such problem.

The other stages must keep today's behaviour, so they need to be told apart from the upload. I give them the step value -1 and let any changed text through for them. The same value makes the start of the upload fall out naturally: the first upload line has at least step 0, which is higher than -1, so it is printed at once. When the upload ends, the next stage has -1 again and its new text is printed without waiting for a tenth or a minute.

The status can move on while a tick is running, since the timer raises its event on a thread-pool thread alongside the check-in. I therefore read the progress object and its uploading state once in the tick and hand both to GetProgressString, which stops asking for the status a second time. The status text is still fetched separately, so a tick can catch a stage change halfway. The worst result is one extra line or one that comes a second later, which the following tick puts right.

A size to upload of zero must not reach the division, so it counts as step 0; such an upload prints its first line and then at most one a minute. If the total grows while uploading, the step can fall. Nothing is printed for a fall, but the next minute line records the lower step, and the count continues from there. Two ticks could overlap if one lasts longer than a second, and they already share mLastPrinted without a lock; at worst that costs a spare line, so I leave it alone.

For the minute I use a Stopwatch and not the difference of two DateTime values, because a clock correction during a long upload would otherwise cause silence or an early line. It is created in Start before the timer runs and restarted at each printed line. GetProgressString still runs on every tick, silent or not. That matters because mProgressData probably holds the samples behind the speed and the remaining time, and skipping polls could distort them.

Interactive output does not change, since the new rule is only consulted when mbIsOutputRedirected is true. The two commands that use the class, partial check-in and partial shelveset creation, each create an instance and call Start and Stop, and neither signature moves. What someone reading a log will notice is that fewer of the uploaded files are named. If some tool reads the redirected STAGE messages live, it gets fewer of them, and that still has to be checked.

A test should drive ticks with a recording notifier and redirected output. It should pin that the first upload line appears, that 110 followed by 120 of 1000 gives one line, that 205 gives another, that a changed text after a minute in the same tenth is printed, and that a stage after the upload is printed at once. A zero total should neither throw nor print each second. The same sequence without redirection should give one line per tick. The class comment also has to state the new rule, because its sentence about changed text would no longer be the whole truth.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 using Codice.Client.BaseCommands.CheckIn.Progress;
@@ -11,7 +12,10 @@
     /// Polls a partial check-in's progress once per second while it runs and prints the stage,
     /// the upload ("uploaded of total", speed, remaining time) and the file being uploaded, as
     /// a STAGE message. When the output is redirected a line is printed only when its text
-    /// changed, so a log does not fill with repeats. Stop may be called more than once.
+    /// changed. During the upload that is not enough, as the speed and the remaining time
+    /// change on nearly every poll: there a line is printed when the upload begins, when it
+    /// reaches another tenth of the total, or when a minute has passed since the last line.
+    /// Stop may be called more than once.
     /// </summary>
     internal class PrintCheckinProgress
     {
@@ -28,6 +32,7 @@
             mbIsOutputRedirected = bIsOutputRedirected;
             mWkPath = wkPath;
             mProgressData = new BuildProgressSpeedAndRemainingTime.ProgressData(DateTime.Now);
+            mSinceLastPrinted = Stopwatch.StartNew();
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so ticks run while the
             // check-in runs.
@@ -52,25 +57,35 @@
         {
             mCheckin.UpdateCurrentUploadBlock();
 
-            string progressString = GetProgressString(mCheckin.Progress);
+            CheckinProgress progress = mCheckin.Progress;
+            bool bIsUploading =
+                progress.Status == CheckinProgress.CheckinStatus.Uploading;
+
+            // The text is built on every tick, even if it is not printed, so the speed is
+            // always measured at the same pace.
+            string progressString = GetProgressString(progress, bIsUploading);
 
             if (string.IsNullOrEmpty(progressString))
                 return;
 
-            if (mbIsOutputRedirected && progressString == mLastPrinted)
+            int uploadStep = bIsUploading ? GetUploadStep(progress) : NO_UPLOAD_STEP;
+
+            if (mbIsOutputRedirected && !IsWorthLogging(progressString, uploadStep))
                 return;
 
             mLastPrinted = progressString;
+            mLastPrintedStep = uploadStep;
+            mSinceLastPrinted.Restart();
             mNotifier.NotifyRawMessage(progressString, "STAGE", progressString);
         }
 
-        string GetProgressString(CheckinProgress progress)
+        string GetProgressString(CheckinProgress progress, bool bIsUploading)
         {
             string status = mCheckin.IsShelve ?
                 progress.GetStatusStringForShelve() :
                 progress.GetStatusStringForCheckin();
 
-            if (progress.Status != CheckinProgress.CheckinStatus.Uploading)
+            if (!bIsUploading)
                 return status;
 
             string currentFile = mRender.GetCurrentFileInfo(
@@ -80,6 +95,31 @@
                 progress.UploadedSize, progress.SizeToUpload, mProgressData);
 
             return Join(Join(status, upload), currentFile);
+        }
+
+        bool IsWorthLogging(string progressString, int uploadStep)
+        {
+            if (progressString == mLastPrinted)
+                return false;
+
+            if (uploadStep == NO_UPLOAD_STEP)
+                return true;
+
+            // The first upload line always passes here, as the line before it has
+            // NO_UPLOAD_STEP, which is lower than any real step.
+            if (uploadStep > mLastPrintedStep)
+                return true;
+
+            // A slow upload must still show that it is alive.
+            return mSinceLastPrinted.Elapsed >= MAX_LOG_SILENCE;
+        }
+
+        static int GetUploadStep(CheckinProgress progress)
+        {
+            if (progress.SizeToUpload <= 0)
+                return 0;
+
+            return (int)(UPLOAD_STEPS * (double)progress.UploadedSize / progress.SizeToUpload);
         }
 
         static string Join(string first, string second)
@@ -100,6 +140,14 @@
         string mWkPath;
         BuildProgressSpeedAndRemainingTime.ProgressData mProgressData;
         string mLastPrinted;
+        int mLastPrintedStep = NO_UPLOAD_STEP;
+        Stopwatch mSinceLastPrinted;
+
+        // Step of the lines that do not belong to the upload.
+        const int NO_UPLOAD_STEP = -1;
+        const int UPLOAD_STEPS = 10;
+        static readonly TimeSpan MAX_LOG_SILENCE = TimeSpan.FromMinutes(1);
+
         volatile Timer mTimer;
     }
 }
